In the weekly event menu the player can switch the leaderboard between the overall list and the Facebook friends list. The choice does not last. Every refresh of the leaderboard data throws the player back to the overall view. That covers the player's own entry, the top list and an event state change, and these answers often arrive a moment after the menu opens. The menu should keep showing the tab the player picked and just refresh its contents. Opening the menu should still start on the overall tab. A Facebook login change should still switch back to overall when there is data to show.

The bottom panel has two tab buttons. The OnOverallButtonClicked listener turns on either panels or infoPanel, depending on whether there is any top entry or the player has an attempt, and it hides friendsPanels and noFriendsPanel. The OnFriendsButtonClicked listener turns on friendsPanels when FbFriendsResults has entries, otherwise noFriendsPanel, and hides infoPanel and panels. Neither listener records which tab was chosen. The visible GameObjects are the only record of the choice.

UpdateLeaderBoardCacheReferenses runs from WeeklyEventManager_MeUpdated, from WeeklyEventManager_TopUpdated and from UpdateMenuView, which handles EventStateChanged. It sets infoPanel to !isWeInTop and panels to isWeInTop, then unconditionally sets friendsPanels and noFriendsPanel to false. Its own summary says that any leaderboard update switches back to the overall view. OnEnable calls RequestLeaderBoardInfo, and those answers come back asynchronously through MeUpdated and TopUpdated. So a player who taps the friends tab right after opening the menu is thrown back to overall when the data lands. The bottom panel's own tab highlight is probably left on friends at that point, so the content and the highlight disagree.

Take an example. The top list has 10 entries and FbFriendsResults has 3. The player taps friends, so friendsPanels is visible. TopUpdated then fires. Today panels becomes visible and friendsPanels is hidden. With the change, friendsPanels stays visible and panels stays hidden. In a second example the player is on friends with zero friend results, and MeUpdated fires for a player with Attempt 2. Today panels appears. With the change, noFriendsPanel stays.

The cause is that the tab is implicit. The fix is to store it in a small private enum field and derive all four views from that field and the cached data in one place. I considered an alternative: have UpdateLeaderBoardCacheReferenses check whether friendsPanels or noFriendsPanel is currently active and leave them alone if so. That treats UI state as the model. It also breaks whenever the menu is disabled, or when one of the two friends views was hidden for some other reason. An explicit field is easier to follow and to test.

The shared method ShowSelectedTab sets every one of the four views explicitly. On the overall tab, panels shows when there is overall data and infoPanel otherwise. On the friends tab, friendsPanels shows when FbFriendsResults is non-null with a positive Count, and noFriendsPanel otherwise. The two listeners shrink to "set the tab, then show it". This also tidies a quirk of the old listeners. They only ever turned one of the two same-side views on and never turned the other off, so, for example, infoPanel and panels could in principle both end up active. Now exactly one of the four is active.

The overall data test currently lives in two copies, the isWeInTop expression and the condition in the Overall listener, plus a third copy in OnFBSessionStateChanged. I fold it into one helper, HasOverallLeaderboardData, with the same semantics. It is true when Me is non-null with Attempt greater than 0, or Top is non-null with Length greater than 0. Its comment keeps the caveat that it does not check that the player is actually in the top list. The comment in Awake that points at isWeInTop would become false, so it is replaced together with the listeners.

UpdateLeaderBoardCacheReferenses keeps everything else exactly as it is. That covers the results text, the fill computation and clamp, the sizeDelta, the group-separated counter, and the scroll reset to the origin. I am not changing the scroll reset, because the task is only about which tab is shown. The four SetActive calls and the isWeInTop local are replaced by a call to ShowSelectedTab, and the summary is rewritten so it no longer claims that updates switch back to overall.

OnFBSessionStateChanged currently activates panels and deactivates friendsPanels when there is overall data, and does nothing otherwise. The task asks to keep that: a login change with data returns to overall. So in that case it sets the tab to Overall and calls ShowSelectedTab, and the no-data path still changes nothing. One visible difference is that infoPanel and noFriendsPanel are now also hidden in the data case. Before, a stale noFriendsPanel could stay on screen next to panels. Setting the field keeps later refreshes consistent with what the login change displayed. Otherwise the next TopUpdated would flip back to a friends tab the player no longer sees. This handler is subscribed in Awake and can fire while the menu is disabled, and writing the field then is harmless.

On each show, OnEnable resets the tab to Overall, which matches today's behaviour where the initial UpdateMenuView always lands on overall. I place the reset before RequestLeaderBoardInfo rather than just before UpdateMenuView. If the manager answers from a cache and raises MeUpdated synchronously inside that request, the tab left over from a previous show must not leak into it. The handlers are already subscribed at that point, so the order matters.

Edge cases: if FbFriendsResults is null or empty while the friends tab is selected, refreshes keep noFriendsPanel up rather than jumping to overall. That matches what the Friends button itself shows. If the friend results arrive later without a Me or Top update, the view refreshes only on the next leaderboard update or tab tap. That is no worse than today, where friendsPanels was simply hidden on every update. The Inactive and RewardWaiting layouts in UpdateMenuView do not touch these four views, so they are unaffected. The field starts as Overall, so even the Awake-time path behaves as before. Every caller that only opens or finds the menu by type keeps working, because no public member changes.

A test should pin down a few sequences. First, open the menu, tap friends, then raise TopUpdated: friendsPanels (or noFriendsPanel with no friends) stays active and panels stays inactive. Second, close and reopen the menu: it starts on overall. Third, a Facebook session change with Top data while on friends: panels becomes active and all three other views become inactive. Fourth, on the overall tab with no Me attempt and no Top entries, only infoPanel is active after a refresh. The existing close-button flow is untouched.

So the whole change stays inside this class. It adds a nested enum, a field, the helper and ShowSelectedTab. It rewrites the two tab listeners, the session handler, and the panel block of UpdateLeaderBoardCacheReferenses, and adds the reset in OnEnable, with the comments those spots carry updated to stay true.

@@ -109,6 +109,19 @@
     /// </summary>
     private WeeklyEventManager.EventTypes currentEventType;
     /// <summary>
+    /// The leaderboard tabs offered by the bottom panel.
+    /// </summary>
+    private enum LeaderboardTab
+    {
+        Overall,
+        Friends
+    }
+    /// <summary>
+    /// Tab last chosen with the bottom panel's buttons. Leaderboard refreshes re-apply it instead of
+    /// forcing the overall view. OnEnable resets it to Overall on every show.
+    /// </summary>
+    private LeaderboardTab selectedTab = LeaderboardTab.Overall;
+    /// <summary>
     /// These prefixes stay empty until Awake fills them from localization.
     /// </summary>
     private string timeLeftPrefix = string.Empty;
@@ -215,36 +228,19 @@
             FacebookManager.FbLogin.LoginWithDefaultReadPermissions();
         });
 
-        // Overall tab: shows the leaderboard panels when there is any top entry or the player has
-        // at least one attempt, otherwise the info panel. Both friends views are hidden in either
-        // case. This is the same test as isWeInTop in UpdateLeaderBoardCacheReferenses.
+        // Overall tab: remembers the choice so later leaderboard refreshes keep it, then shows the
+        // leaderboard panels or, with nothing to list, the info panel. Both friends views are hidden.
         bottomPanel.OnOverallButtonClicked.AddListener(() =>
         {
-            if ((WeeklyEventManager.Instance.Top != null && WeeklyEventManager.Instance.Top.Length > 0) || (WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0))
-            {
-                panels.gameObject.SetActive(true);
-            }
-            else
-            {
-                infoPanel.gameObject.SetActive(true);
-            }
-            friendsPanels.gameObject.SetActive(false);
-            noFriendsPanel.gameObject.SetActive(false);
+            this.selectedTab = LeaderboardTab.Overall;
+            this.ShowSelectedTab();
         });
-        // Friends tab: shows the friends list only if there is at least one friend result,
-        // otherwise the no-friends panel. Both overall views are hidden.
+        // Friends tab: remembers the choice, then shows the friends list when there is at least one
+        // friend result, otherwise the no-friends panel. Both overall views are hidden.
         bottomPanel.OnFriendsButtonClicked.AddListener(() =>
         {
-            if (WeeklyEventManager.Instance.FbFriendsResults != null && WeeklyEventManager.Instance.FbFriendsResults.Count > 0)
-            {
-                friendsPanels.gameObject.SetActive(true);
-            }
-            else
-            {
-                noFriendsPanel.gameObject.SetActive(true);
-            }
-            infoPanel.gameObject.SetActive(false);
-            panels.gameObject.SetActive(false);
+            this.selectedTab = LeaderboardTab.Friends;
+            this.ShowSelectedTab();
         });
 
         // Subscribed in Awake and removed in OnDestroy rather than in OnEnable and OnDisable, so
@@ -259,16 +255,16 @@
     }
 
     /// <summary>
-    /// After a Facebook login change it switches back to the overall panels, but only when there is
-    /// leaderboard data to show. Otherwise it leaves the visible panels unchanged.
+    /// After a Facebook login change it switches back to the overall tab, but only when there is
+    /// leaderboard data to show. Otherwise it leaves the selected tab and the visible panels unchanged.
     /// </summary>
     private void OnFBSessionStateChanged(FbLogin.LoginState state)
     {
-        if ((WeeklyEventManager.Instance.Top != null && WeeklyEventManager.Instance.Top.Length > 0) || (WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0))
-        {
-            panels.gameObject.SetActive(true);
-            friendsPanels.gameObject.SetActive(false);
-        } 
+        if (this.HasOverallLeaderboardData())
+        {
+            this.selectedTab = LeaderboardTab.Overall;
+            this.ShowSelectedTab();
+        }
     }
     
     /// <summary>
@@ -308,6 +304,10 @@
         WeeklyEventManager.Instance.StopWaitingIndicator += Instance_StopWaitingIndicator;
         WeeklyEventManager.Instance.GiveRewardForParticipationInEvent += Instance_GiveRewardForParticipationInEvent;
         WeeklyEventManager.Instance.CloseWeeklyEventMenu += Instance_CloseWeeklyEventMenu;
+
+        // Every show starts on the overall tab. This is set before the requests so that an answer
+        // raised during them never sees a tab left over from an earlier show.
+        this.selectedTab = LeaderboardTab.Overall;
 
         // The requests below answer asynchronously; their results arrive through the MeUpdated and
         // TopUpdated handlers subscribed above.
@@ -514,22 +514,16 @@
     /// Refreshes the results text, the choice of panels and the kill bar from the manager's cached
     /// leaderboard data. Example: 250,000 kills of a 1,000,000 goal gives a fill of 0.25 and a
     /// filler width of 80. A fill of 1.5 gives 480, which is clamped to 320. It also resets the
-    /// scroll to the top and hides both friends views, so any leaderboard update switches back to
-    /// the overall view.
+    /// scroll to the top and re-applies the selected tab, so a leaderboard update refreshes the
+    /// chosen view in place instead of switching back to the overall view.
     /// </summary>
     private void UpdateLeaderBoardCacheReferenses()
     {
-        // True when the player has at least one attempt or the top list has any entry. It does not
-        // check that the player is actually in the top list.
-        var isWeInTop = (WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0) || (WeeklyEventManager.Instance.Top != null && WeeklyEventManager.Instance.Top.Length > 0);
         // Both values are cast to float. A zero goal with any kills gives infinity, which the
         // clamp below turns into the full width.
         var fill = (float)WeeklyEventManager.Instance.GlobalKills / (float)WeeklyEventManager.Instance.EventData.KillsToComplete;
         this.eventResults.text = string.Format(this.eventResultsText, WeeklyEventManager.Instance.TotalUsers);
-        infoPanel.gameObject.SetActive(!isWeInTop);
-        panels.gameObject.SetActive(isWeInTop);
-        friendsPanels.gameObject.SetActive(false);
-        noFriendsPanel.gameObject.SetActive(false);
+        this.ShowSelectedTab();
         scrollContent.anchoredPosition = new Vector2(ScrollContentDefaultPosition, ScrollContentDefaultPosition);
         var newFillSize = new Vector2(GlobalKillsCounterFillerWidth * fill, ScrollContentDefaultPosition);
         if (newFillSize.x < ScrollContentDefaultPosition)
@@ -542,6 +536,31 @@
         }
         barFiller.rectTransform.sizeDelta = newFillSize;
         globalKillsCounter.text = NumberUtils.GetGroupSeparatedNumber(WeeklyEventManager.Instance.GlobalKills);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the four leaderboard views for the selected tab and hides the other
+    /// three. The overall tab falls back to the info panel and the friends tab to the no-friends
+    /// panel when there is nothing to list.
+    /// </summary>
+    private void ShowSelectedTab()
+    {
+        var showFriends = this.selectedTab == LeaderboardTab.Friends;
+        var hasOverallData = this.HasOverallLeaderboardData();
+        var hasFriendsData = WeeklyEventManager.Instance.FbFriendsResults != null && WeeklyEventManager.Instance.FbFriendsResults.Count > 0;
+        infoPanel.gameObject.SetActive(!showFriends && !hasOverallData);
+        panels.gameObject.SetActive(!showFriends && hasOverallData);
+        friendsPanels.gameObject.SetActive(showFriends && hasFriendsData);
+        noFriendsPanel.gameObject.SetActive(showFriends && !hasFriendsData);
+    }
+
+    /// <summary>
+    /// True when the player has at least one attempt or the top list has any entry. It does not
+    /// check that the player is actually in the top list.
+    /// </summary>
+    private bool HasOverallLeaderboardData()
+    {
+        return (WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0) || (WeeklyEventManager.Instance.Top != null && WeeklyEventManager.Instance.Top.Length > 0);
     }
 
     /// <summary>
